A CustomWebView on Android opens its page or document once, when the view is first attached, and ignores later changes. If a screen sets Uri, Header or IsSSOUri after that point, for example to step to the next document or because the address arrives late, the old content stays up and the screen has to build a whole new view.

The displayed content should follow those three properties whenever the view reports a change to them. Changing several of them together should cause one load, with the final values. Clearing Uri should leave the current content in place. The first load must stay as it is.

The only place that starts a load is the block inside the `e.NewElement != null` branch. It reads `IsSSOUri`, `Header` and `Uri` from the view at the moment the element is attached, picks one of the `Control.LoadUrl` calls, and then goes on to subscribe to `Navigated`. Nothing in that block ties the native control to later values of the three properties, so whatever they hold at attach time decides what the user sees from then on.

Take a view attached with `IsSSOUri` false, no `Header` and `Uri` set to `docs/a.pdf`. The control loads `file:///android_asset/pdfjs/web/viewer.html?file=file:///docs%2Fa.pdf`. If the page later sets `Uri` to `docs/b.pdf`, the present code does nothing and the first document stays up. With the new lines the same assignment leads to a load of the viewer address ending in `docs%2Fb.pdf`, provided the view raises a property change for `Uri`.

The natural hook is `OnElementPropertyChanged`, which the Xamarin.Forms renderer base class offers for exactly this. I call the base implementation first so its own handling carries on, then test `e.PropertyName` against the three names. I use `nameof` rather than string literals, so renaming a property breaks the build instead of quietly stopping the refresh. Every other property change falls through without a load, which matters because a layout or visibility change must not send the reader back to the start of a document.

That hook needs the choice of address somewhere both paths can reach, so I move it into a small `LoadContent` method. The present block has four branches, but the two with a non-null `Header` make the identical call, `LoadUrl(customWebView.Uri, customWebView.Header)`. Testing `Header` first therefore collapses them to one without altering any outcome: a header wins in either mode, otherwise an SSO view loads `Uri` directly, and otherwise the viewer address is built with the same format strings and the same encoding. The first load still happens synchronously at the same point, before the `Navigated` subscription.

I considered simply running the attach logic again on a change, but the `Navigated` subscription sits right after the load. Repeating it would stack one more handler per change, and a later matching sign-in page would then be handled several times over. Keeping `LoadContent` limited to the load leaves the subscription at one per attach, and that handler serves reloaded pages as well as the first.

Loading straight from the property callback would be shorter, but the three properties describe one request and arrive one at a time. Suppose a page switches from a local document to an SSO address by setting `Uri` and then `IsSSOUri`. An immediate load after the first assignment would hand a web address to the document viewer, and a second load would follow a moment later. So a change only sets `_loadPending` and queues `LoadPendingContent` through `Device.BeginInvokeOnMainThread`; further changes find the flag set and queue nothing. When the queued method runs it reads the current values, so the example yields one direct load of the final address, whichever order the assignments came in.

The flag also has to cope with the element being replaced while a load is queued. `LoadContent` clears it, so when a new element attaches and loads in the meantime, the queued method sees no pending work and returns instead of loading the same thing twice. If the new element then changes a property before that callback runs, the flag is set again; the earlier callback does the load and the later one finds nothing left to do.

An empty `Uri` needs a decision. Pushing it through on a change would open the viewer on a bare `file:///`, or pass nothing useful to `LoadUrl`. `LoadPendingContent` therefore skips the load when `Uri` is null or empty, and the current content stays. Because that test happens in the queued method, clearing `Uri` and setting it again in one go still loads the final value. The attach path has no such test today and I leave it that way, since the first load is meant to stay as it is. The same method also returns if `Control` is null or the element is no longer a `CustomWebView`, because the renderer may have been torn down between the change and the callback.

One thing still has to be checked: the three properties must raise change notifications for the renderer to hear about them. They are probably bindable properties, given how such views are usually written, but a plain property would leave its own changes unnoticed, exactly as now. The comment at the top of the file describes the initial opening and the handling of navigations but not later property changes, so it gains a sentence on following them.

Tests should pin down that a changed `Uri` loads the new address once, that changing `Uri`, `Header` and `IsSSOUri` together gives a single load with the final combination, that clearing `Uri` loads nothing, and that an unrelated property change loads nothing. For the first load, all four combinations of `IsSSOUri` and a null or non-null `Header` should produce the same calls as today. A sign-in page reached after a reload should still be handled once, which guards against the subscription creeping into the reload path.

@@ -2,9 +2,11 @@
  * Renders CustomWebView by opening either an SSO page directly or a local file through the bundled
  * pdf.js viewer, then watching its navigations. When a navigated URL contains one of the SSO
  * identity provider's callback strings, it reads the page body through EvaluateJs and
- * JavascriptResult and publishes it as an "SSOLogin" message.
+ * JavascriptResult and publishes it as an "SSOLogin" message. Later changes to the view's Uri,
+ * Header or IsSSOUri load the new content into the same control.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using BrideLor;
@@ -22,6 +24,8 @@
     public class CustomWebViewRenderer : WebViewRenderer
     {
         IActivityIndicator _activityIndicator;
+        // True while a load caused by a property change is queued on the main thread.
+        bool _loadPending;
 
         public CustomWebViewRenderer(Android.Content.Context context) : base(context) { }
 
@@ -38,28 +42,7 @@
 				Control.Settings.AllowUniversalAccessFromFileURLs = false;
 				Control.Settings.AllowFileAccessFromFileURLs = true;
 				Control.Settings.AllowFileAccess = true;
-                if (customWebView.IsSSOUri)
-                {
-                    if (customWebView.Header == null)
-                    {
-                        Control.LoadUrl(customWebView.Uri);
-                    }
-                    else
-                    {
-						Control.LoadUrl(customWebView.Uri, customWebView.Header);
-					}
-                }
-                else
-                {
-                    if (customWebView.Header == null)
-                    {
-                        Control.LoadUrl(string.Format("file:///android_asset/pdfjs/web/viewer.html?file={0}", string.Format("file:///{0}", System.Net.WebUtility.UrlEncode(customWebView.Uri))));
-                    }
-                    else
-                    {
-						Control.LoadUrl(customWebView.Uri, customWebView.Header);
-					}
-                }
+                LoadContent(customWebView);
 
                 customWebView.Navigated += async (sender, ev) =>
                 {
@@ -80,6 +63,22 @@
             }
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            bool contentChanged = e.PropertyName == nameof(CustomWebView.Uri)
+                || e.PropertyName == nameof(CustomWebView.Header)
+                || e.PropertyName == nameof(CustomWebView.IsSSOUri);
+            if (contentChanged && !_loadPending)
+            {
+                // The three properties are set one at a time, so the load is queued until all
+                // of them have their final values.
+                _loadPending = true;
+                Device.BeginInvokeOnMainThread(LoadPendingContent);
+            }
+        }
+
 		public async System.Threading.Tasks.Task<string> EvaluateJs()
 		{
 			var jsResult = new JavascriptResult();
@@ -89,5 +88,29 @@
 			Control.EvaluateJavascript(script, jsResult);
 			return await jsResult.JsResult;
 		}
+
+        void LoadPendingContent()
+        {
+            // A newly attached element may have loaded its content in the meantime.
+            if (!_loadPending)
+                return;
+
+            _loadPending = false;
+            var customWebView = Element as CustomWebView;
+            // A cleared Uri keeps the current content on screen.
+            if (Control != null && !string.IsNullOrEmpty(customWebView?.Uri))
+                LoadContent(customWebView);
+        }
+
+        void LoadContent(CustomWebView customWebView)
+        {
+            _loadPending = false;
+            if (customWebView.Header != null)
+                Control.LoadUrl(customWebView.Uri, customWebView.Header);
+            else if (customWebView.IsSSOUri)
+                Control.LoadUrl(customWebView.Uri);
+            else
+                Control.LoadUrl(string.Format("file:///android_asset/pdfjs/web/viewer.html?file={0}", string.Format("file:///{0}", System.Net.WebUtility.UrlEncode(customWebView.Uri))));
+        }
     }
 }
